The rule tests for ghosts and saved times lean on one category at a time. Picking a ghost by the player's times is checked only with the initial runs, and the times history is only checked to be apart from others by a single value for gold. A category whose runs are matched wrongly, or whose times leak into another's history, would go unnoticed. We want the picking rule and the history checked for every bike category, including a best time older than the ten that are kept, with all present checks still in place.

The helper `Pick` deserializes whatever `files.GetFile` answers for an average, a best and a range, but it always passes `eBikeCategory.initial`. So every check written through it, 80 and 78 with a range of 4, 112 and 110 with a range of 4, 90 and 88 with a range of 1, concerns the two initial runs of 79.12 s and 111.99 s. Nothing there says that a silver or gold player is matched by the same rule.

The history has a similar blind spot. After the silver times are saved, the separation from other categories rests on one line: `player_best_time_3` is still 0. A stray write to another category's newest slot or to its count passes. The quick match, which keeps a time after a real race, looks only at the keys for the initial category and never asks whether the others stayed empty.

The least disruptive way to open `Pick` is a trailing `category` parameter that defaults to `eBikeCategory.initial`. The three present calls then compile as they are and ask for exactly what they ask today. A second helper with the category fixed differently would repeat the deserialization, and putting the parameter first would force me to touch calls whose meaning is not changing.

For the other categories I do not want to write down run times. The literals 79.12 and 111.99 are useful for the initial runs because they pin the shipped data once. For the rest, `Shipped(category)` already gives the runs as the game reads them, so the expectations can follow from their own times. Sorting the two by time gives me the faster and the slower, and the same loop body then serves every category.

The first question for each run is direct: a player whose average and best both equal the run's time, with a range of 1, must get a run of that category within one second of it. For the initial 79.12 the window is 78.12 to 80.12, and only that run fits. Under the present lines the same question can be put for initial only; with the category passed on, it can be put for all of them.

The second question is the widening. The present example starts at 87 to 91 and grows by 2 until 79.12 fits at range 9. I ask it from both outer sides, 6 s away from the nearer run. For the faster initial run that means 73.12: at range 5 the upper end is 78.12 and misses, at range 7 it is 80.12 and takes 79.12. From the slow side, 117.99 reaches down to 112.99 at range 5 and to 110.99 at range 7, which takes 111.99. Six seconds keeps the growth inside the span the present example already relies on.

Two details keep those checks honest. If a category's two runs lie less than a second apart, either one may rightly come back, so I check an interval and not identity. The list also probably holds rounded times, so `AssertPick` allows a tenth of a second on each side. The category of the answer is compared exactly, because a run of the right length from the wrong category is precisely the mistake I am after.

The manager deserves a check beyond the file list. By the end of that test the initial category has ten further times around 112, and the initial pick is the 111.99 run. I then ask `GetGhostBikeLocal` for each category in turn with a change requested, and expect a run of that category, followed by the same object when no change is requested. I stop short of expecting particular times for the others, since the margin the manager uses for them still has to be checked and is not something this test should guess.

For the history I want one helper that says no category but the named one has anything saved: newest slot 0, best 0, count 0. It fits in two places, after the quick match for initial and after the silver times. The literal check of `player_best_time_3` stays beside it, as do the literal `player_best_time_2` and `player_times_saved_2`. Those strings pin the saved keys themselves, while keys built from the enum would follow a renumbering silently.

Emptiness alone does not show that full histories stay apart, so a new test saves twelve times to every category in turn, each category 10 s slower than the one before. With categories numbered 0 and 1, the newest slot must read 75 and 85, and the bests 64 and 74. If the best were shared, every category would answer 64 and the second would fail at once. Saving in turn matters: filling one category completely before the next could hide a shift that moves the wrong slots.

I put 64 first among those twelve on purpose. Ten slots are kept, so the newest is 75, the oldest kept is 68, and both 64 and 65 have dropped out. The best must still be 64 with a count of 12. The history probably stores the best separately, as its own key suggests, and this pins that it is not worked out again from the kept slots. I pass the expected best explicitly instead of computing a minimum in `AssertHistory`, so the expectation stays readable. All values are whole numbers, so adding the 10 s steps is exact and plain equality is right.

Nothing in the game has to change for this, and no saved key or format is touched. The cost is one more boot for the new test and some extra deserialization of the shipped runs. I leave the races themselves alone: riding one per category would take far longer and would mix the rule with bike performance, whereas these checks reach the rule directly and name the category that breaks it.

@@ -73,6 +73,18 @@
         }
         Input.SetAxis("Vertical", 0f);
         Input.SetAxis("Horizontal", 0f);
+    }
+
+    /// <summary>No category but this one has a time, a best or a count saved.</summary>
+    static void AssertNoTimesBut(eBikeCategory own)
+    {
+        foreach (eBikeCategory category in Enum.GetValues(typeof(eBikeCategory)))
+        {
+            if (category == own) continue;
+            Assert.Equal(0f, PlayerPrefs.GetFloat("player_time_" + (int)category + "_0"));
+            Assert.Equal(0f, PlayerPrefs.GetFloat("player_best_time_" + (int)category));
+            Assert.Equal(0, PlayerPrefs.GetInt("player_times_saved_" + (int)category));
+        }
     }
 
     /// <summary>The shipped runs of a category, as the game reads them.</summary>
@@ -215,6 +227,7 @@
         Assert.Equal(80f, PlayerPrefs.GetFloat("player_time_0_1"));
         Assert.Equal(80f, PlayerPrefs.GetFloat("player_best_time_0"));
         Assert.Equal(5, PlayerPrefs.GetInt("player_times_saved_0"));
+        AssertNoTimesBut(eBikeCategory.initial);
         Assert.Equal(1, Configuration.Instance.getQuickMatchPlayed());
         Assert.Empty(Host.Exceptions);
     }
@@ -337,6 +350,17 @@
         Assert.Equal(111.99f, Pick(files, 112f, 110f, 4f).Time, 2);
         // Nothing within (87, 91): the window widens by 2 until 79.12 fits (range 9), before 111.99 would.
         Assert.Equal(79.12f, Pick(files, 90f, 88f, 1f).Time, 2);
+        // Every category picks by the same rule: at the time of one of its runs, a run within a second
+        // of it; 6 s faster or slower than both, the nearer one, once the range has grown from 1 to 7.
+        foreach (eBikeCategory category in Enum.GetValues(typeof(eBikeCategory)))
+        {
+            List<GhostBike> runs = Shipped(category);
+            runs.Sort((x, y) => x.Time.CompareTo(y.Time));
+            foreach (GhostBike run in runs)
+                AssertPick(files, category, run.Time, run.Time - 1f, run.Time + 1f);
+            AssertPick(files, category, runs[0].Time - 6f, runs[0].Time, runs[0].Time + 1f);
+            AssertPick(files, category, runs[1].Time + 6f, runs[1].Time - 1f, runs[1].Time);
+        }
 
         // The manager: three saved times or fewer pick any; from four on, a player at about 80 s
         // gets the 79 s run and one at about 112 s the 112 s run (margin 10 for initial).
@@ -349,12 +373,28 @@
         Assert.Same(ghost, manager.GetGhostBikeLocal(eBikeCategory.gold, false));
         for (int n = 0; n < 10; n++) manager.TestUpdateTimes(112f + n * 0.1f, eBikeCategory.initial);
         Assert.Equal(111.99f, manager.GetGhostBikeLocal(eBikeCategory.initial, true).Time, 2);
-        Assert.Empty(Host.Exceptions);
-    }
-
-    static GhostBike Pick(GhostBikeFilesList files, float average, float best, float range)
-    {
-        return Main.Instance.GhostBikeManager.GhostBikeParser.Deserialize(files.GetFile(eBikeCategory.initial, average, best, range).text);
+        // Whatever the initial times are, each category gets a run of its own, and keeps it.
+        foreach (eBikeCategory category in Enum.GetValues(typeof(eBikeCategory)))
+        {
+            GhostBike own = manager.GetGhostBikeLocal(category, true);
+            Assert.Equal(category, own.Category);
+            Assert.Same(own, manager.GetGhostBikeLocal(category, false));
+        }
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>A player whose average and best are both this time gets, from a range of 1, a run of the category that took min to max.</summary>
+    static void AssertPick(GhostBikeFilesList files, eBikeCategory category, float time, float min, float max)
+    {
+        GhostBike picked = Pick(files, time, time, 1f, category);
+        Assert.Equal(category, picked.Category);
+        // The list may round its times: a tenth either way.
+        Assert.InRange(picked.Time, min - 0.1f, max + 0.1f);
+    }
+
+    static GhostBike Pick(GhostBikeFilesList files, float average, float best, float range, eBikeCategory category = eBikeCategory.initial)
+    {
+        return Main.Instance.GhostBikeManager.GhostBikeParser.Deserialize(files.GetFile(category, average, best, range).text);
     }
 
     [Fact]
@@ -372,11 +412,41 @@
         Assert.Equal(12, PlayerPrefs.GetInt("player_times_saved_2"));
         // Other categories are apart.
         Assert.Equal(0f, PlayerPrefs.GetFloat("player_best_time_3"));
+        AssertNoTimesBut(eBikeCategory.silver);
 
         // The first time is the best whatever it is.
         manager.TestUpdateTimes(99f, eBikeCategory.gold);
         Assert.Equal(99f, PlayerPrefs.GetFloat("player_best_time_3"));
         Assert.Empty(Host.Exceptions);
+    }
+
+    [Fact]
+    public void Times_SavedInTurnInEveryCategory_StayApart_AndKeepABestOlderThanTheLastTen()
+    {
+        NewPlayer(eBike.Vespa);
+        GhostBikeManager manager = Main.Instance.GhostBikeManager;
+        // The best is the first of twelve: the last ten no longer hold it.
+        float[] times = { 64f, 65f, 68f, 90f, 70f, 66f, 67f, 71f, 72f, 73f, 74f, 75f };
+        // Each category is 10 s slower than the one before it.
+        foreach (float time in times)
+            foreach (eBikeCategory category in Enum.GetValues(typeof(eBikeCategory)))
+                manager.TestUpdateTimes(time + 10f * (int)category, category);
+
+        foreach (eBikeCategory category in Enum.GetValues(typeof(eBikeCategory)))
+        {
+            float slower = 10f * (int)category;
+            AssertHistory(category, Array.ConvertAll(times, t => t + slower), 64f + slower);
+        }
+        Assert.Empty(Host.Exceptions);
+    }
+
+    /// <summary>The category's history is the last ten of these times (ten or more), newest first, with this best and their count.</summary>
+    static void AssertHistory(eBikeCategory category, float[] times, float best)
+    {
+        for (int slot = 0; slot < 10; slot++)
+            Assert.Equal(times[times.Length - 1 - slot], PlayerPrefs.GetFloat("player_time_" + (int)category + "_" + slot));
+        Assert.Equal(best, PlayerPrefs.GetFloat("player_best_time_" + (int)category));
+        Assert.Equal(times.Length, PlayerPrefs.GetInt("player_times_saved_" + (int)category));
     }
 
     [Fact]
